When saving only the current marking file of a backup, either in place or under a chosen file number, a failed write or a full disk is not explained to the user: the exception just leaves the save process. Tell the user why the save failed, and treat it as a cancelled save, so that the edits stay open and can be saved again. Unrecognised failures must still surface as they do now.

Both places have the same shape: a try whose last step is `SaveProcessUtil.CompleteEdit(false)`, followed directly by a finally that calls `mgr.EndSaveProcess()`. There is no catch between them. The bookkeeping is therefore closed properly when a save fails, but the failure itself travels on to whoever asked for the save. A full disk or a failed write is an ordinary condition that the user can act on, and neither place says anything about it.

The failure already carries what I need. `SaveException` has a `Reason`, and `WinFileSaveProcess` offers `ShowNotEnoughFreeSpaceError` and `ShowFileSaveFailed`, so no new message text is required. I put the mapping from reason to message in one private method, `TryNotifySaveFailure`, which returns whether it told the user anything. Two copies of the same branches would drift apart. I look the exception up with `FindException<SaveException>()` rather than catching `SaveException` directly, because it may arrive wrapped in another exception. For lack of space I only show the error and stop. Offering another destination makes sense for a whole archive, but here the target is one marking file inside it, so a file dialog would answer a different question.

Take a save in place that fails with `SaveFailureReason.Write`. Under the present lines `EndSaveProcess` runs and the exception escapes, so no `SaveProcessResult` comes back at all. Under the new lines the user sees the save-failed message, `EndSaveProcess` still runs, and the result is `SaveProcessResult.Cancel`. Now take a save to file number 12 that fails with `NotEnoughFreeSpace`. Today the exception escapes before `SelectEditingFileIfNeeded` is reached. Afterwards the free-space error appears and the method returns, again without reaching that call. The return matters: simply swallowing the exception would let the editor move to file 12 although the data was never written there.

Anything else has to keep surfacing. If no `SaveException` is found, `reason` is null and matches none of the branches, so the method returns false and the bare `throw;` passes the same exception on with its stack trace intact. A `SaveException` with some other reason goes the same way. Swallowing those would hide programming errors behind a silent cancel. `Cancel` is the right result for the known reasons because `Completed` would claim a save that did not happen. Callers probably stop on `Cancel` already, but a caller that relied on catching these exceptions itself would notice the difference, and that should be checked.

Tests should pin down, for both kinds of save, that `NotEnoughFreeSpace`, `Write` and `FileProcessing` each produce one message and no exception, and that `EndSaveProcess` runs once. The in-place save should give `Cancel`, and the numbered save should leave the editor on its present file. A wrapped `SaveException` should behave like a bare one, and an unrelated exception should still come out without any message. A successful save should still give `Completed`, or switch to the chosen file.

@@ -321,10 +321,37 @@
 
       SaveProcessUtil.CompleteEdit(false);
     }
+    catch (Exception ex) {
+      if (!TryNotifySaveFailure(ex)) {
+        throw;
+      }
+      return SaveProcessResult.Cancel;
+    }
     finally {
       mgr.EndSaveProcess();
     }
     return SaveProcessResult.Completed;
+  }
+
+  /// <summary>
+  /// Notify the user of a failure to save the current file, if its reason is a known one.
+  /// </summary>
+  /// <param name="ex">The exception thrown by the save process.</param>
+  /// <returns>True if the user was notified. False if the exception should be rethrown.</returns>
+  private bool TryNotifySaveFailure(Exception ex) {
+    // The SaveException may be wrapped in another exception.
+    var saveEx = ex.FindException<SaveException>();
+    var reason = saveEx?.Reason;
+    if (reason == SaveFailureReason.NotEnoughFreeSpace) {
+      new WinFileSaveProcess(_msgrProxy).ShowNotEnoughFreeSpaceError();
+      return true;
+    }
+    if (reason == SaveFailureReason.Write ||
+        reason == SaveFailureReason.FileProcessing) {
+      new WinFileSaveProcess(_msgrProxy).ShowFileSaveFailed(saveEx);
+      return true;
+    }
+    return false;
   }
 
   /// <summary>
@@ -357,6 +384,13 @@
       mgr.SaveCurrentFileToSpecifiedFileNo(dstFileNo, false);
 
       SaveProcessUtil.CompleteEdit(false);
+    }
+    catch (Exception ex) {
+      if (!TryNotifySaveFailure(ex)) {
+        throw;
+      }
+      // Nothing was saved under the chosen number, so the editor stays on the present file.
+      return;
     }
     finally {
       mgr.EndSaveProcess();
